A label that blinks through this component always turns plain white, so any colour or top-to-bottom gradient set on its exSpriteFont is lost. Let a label opt in to keeping its own colours while only its transparency blinks. Existing labels must look as they do now.

The component is meant to fade a label, but at the end of Update it assigns the whole of m_ColorNow to both botColor and topColor. The class summary says that RGB is always white, so each write carries a colour as well as an alpha. Whatever tint the sprite font had is overwritten, and because both ends get the same value, a gradient collapses too.

Take a label with top (1, 0.8, 0.2) and bottom (1, 0.4, 0), at a moment when the blink alpha is 0.5. Today both ends become (1, 1, 1, 0.5). With the new keepFontColor switch on, top becomes (1, 0.8, 0.2, 0.5) and bottom (1, 0.4, 0, 0.5). With it off, both are still (1, 1, 1, 0.5).

I considered a tint field on this component, but that makes people enter the colour twice, and a gradient would need two such fields. Reading the font's current colours and replacing only their alpha keeps the font as the single place where colour is set, and a script that recolours the label while it blinks keeps its effect. Doing this at the final write also leaves the alpha stepping alone, since m_ColorNow still supplies the alpha in every state. It relies on botColor and topColor being readable as well as writable, which is probably so but should be checked against exSpriteFont.

The switch has to default to off: code elsewhere adds this component and sets only BlinkLinker, and it should go on getting white. Two limits are worth knowing. The font's own alpha is still replaced, and switching the option on after white has been written cannot bring the old colours back, so it belongs in the inspector or right after AddComponent. The class summary has to stop promising white in all cases. A test should pin down that distinct top and bottom RGB survive an Update with the option on while both alphas follow the blink, and that both ends are white with it off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades both colours of the exSpriteFont between alpha_base and alpha_blink in a loop of wait,
-/// ramp to blink, ramp back. RGB is always white.
+/// ramp to blink, ramp back. RGB is white, unless keepFontColor is on: then each colour keeps
+/// the RGB set on the exSpriteFont.
 /// </summary>
 public class GUISpriteFont_BlinkAlpha : MonoBehaviour {
 
@@ -19,6 +20,8 @@
 	public float			blinkSpeed = 10.0f;
 	public int				waitForBase = 100;
 	public bool				IsPlay = true;
+	// Turn on before the first Update; once white has been written, the font's own RGB is gone.
+	public bool				keepFontColor = false;
 	
 
 	/// <summary>
@@ -129,8 +132,18 @@
 			m_ColorNow.a = alpha_base;
 		}
 
-		sp_font.botColor = m_ColorNow;
-		sp_font.topColor = m_ColorNow;
+		Color bot_color = m_ColorNow;
+		Color top_color = m_ColorNow;
+		if( keepFontColor ){
+			// Only alpha blinks; top and bottom are read apart so that a gradient survives.
+			bot_color = sp_font.botColor;
+			bot_color.a = m_ColorNow.a;
+			top_color = sp_font.topColor;
+			top_color.a = m_ColorNow.a;
+		}
+
+		sp_font.botColor = bot_color;
+		sp_font.topColor = top_color;
 	}
 
 	//------------------------------------------------------------------------------------------------------------------------
